The NullableDate, Placeholder and DateFormat properties of DatePickerWithPlaceholder each repeat the same assignment logic, and most of it repeats work the bindable properties already do. Assigning a new value in code raises PropertyChanged twice for that property, and for NullableDate and Placeholder it also refreshes the shown date twice, while a binding does each once. Please simplify this so the three properties behave alike and there is one place to maintain. A changed value should notify and refresh once, and assigning an equal value must still do nothing. Names, types, defaults and binding modes stay as they are.

The three properties are ordinary bindable properties with wrappers that do more than wrap. Each setter compares the incoming value with the current one, returns if they are equal, calls SetValue, and then raises OnPropertyChanged by hand. The NullableDate and Placeholder setters also call UpdateDate between those last two steps. The DateFormat setter does not, although all three registrations carry the same propertyChanged lambda, which casts the bindable and calls UpdateDate.

That difference gives the redundancy away. DateFormat relies on its registered callback to refresh the picker, and nothing about NullableDate or Placeholder makes their callbacks less reliable. In Xamarin.Forms, SetValue with a different value raises OnPropertyChanged for the property and then invokes the propertyChanged delegate. So by the time the setter reaches its own UpdateDate call, the refresh has normally run, and the explicit OnPropertyChanged announces the same change again.

Take a picker whose NullableDate is null and assign 5 March 2024 in code. Under the present lines the equality test fails, SetValue stores the date, raises PropertyChanged for NullableDate and runs UpdateDate through the lambda. The setter then calls UpdateDate again and raises PropertyChanged for NullableDate a second time. With the new lines the same assignment goes through one guarded SetValue, giving one notification and one UpdateDate call from the property's callback. Assigning 5 March 2024 again returns at the equality test under both versions, with no notification.

DateFormat shows the smaller form of the same problem. Going from "d" to "yyyy-MM-dd" today runs UpdateDate once but raises PropertyChanged twice. Afterwards it is once for each. A value arriving through a binding or a style goes to the bindable property without passing through the CLR setter, so that route already notifies once. The change therefore makes assignment in code agree with the route that XAML takes, rather than inventing a third behaviour.

I could go further and reduce each setter to a bare SetValue, which is the usual shape for a bindable property. I prefer to keep the equality test. The header comment says that OnPropertyChanged copies the picker's Date back into NullableDate and that the equality checks stop that round trip from looping. The library has its own handling of equal values, but a SetValue call made while the same property is still being set is queued, and a manual SetValue can also clear a one-way binding even when the value is unchanged. Returning before SetValue avoids both questions and leaves equal assignments exactly as inert as they are now.

Since the guard stays, it should exist once. A private SetIfChanged takes the BindableProperty and the value, compares it with GetValue, and calls SetValue only when they differ. The comparison has to mean the same as before for each type. NullableDate already uses Equals on boxed values, so null against null is equal and two dates compare as DateTime does. The two string properties use string.Equals with StringComparison.Ordinal today, and object equality on strings is ordinal as well, so "D" and "d" remain different formats and a null Placeholder still equals null.

The repeated lambda deserves the same treatment. One static callback, OnDisplayPropertyChanged, can serve all three registrations because each lambda has the same body. The NullableDate registration also spells out a run of trailing null arguments that the other two leave out. Passing propertyChanged by name there lets those optional parameters take their defaults, as its neighbours already do. The null default value and BindingMode.TwoWay stay on NullableDate, and DateFormat keeps FormatProperty.DefaultValue.

What callers can notice is the number of notifications. A handler counting PropertyChanged for one of these properties after an assignment in code sees one where it saw two, and a subclass overriding OnPropertyChanged is likewise called once per change. I consider that the point of the work, since the second event carries no new information. It is still worth checking that nothing in the program leans on the repeat, though that is unlikely because bindings never produced it. TimePickerWithPlaceholder refers to this class only through typeof, and the type keeps its name and accessibility, so that reference compiles as it does now.

The header comment needs a small correction too. It credits the equality checks in the setters with stopping the loop, and afterwards there is a single check in SetIfChanged. Leaving the old wording would send the next reader looking for something the setters no longer contain. The helper gets a short comment of its own saying that SetValue already notifies and refreshes, so that nobody puts the explicit calls back.

A test should subscribe to PropertyChanged, assign a new value to each of the three properties in turn, and expect exactly one event carrying that property's name. Assigning the same value again should add none. For NullableDate I would use a midnight value inside the picker's permitted range, so that date coercion does not cause an additional genuine change, and then assert that both NullableDate and Date hold that day. Those checks would cover the single notification and the refresh that now depends wholly on the registered callback.

@@ -2,7 +2,7 @@
  * Extends DatePicker so that the date can be null and placeholder text is shown in its place.
  * NullableDate is the two-way bindable source of truth. UpdateDate pushes it into the base Date
  * and Format. OnPropertyChanged copies the picker's Date back into NullableDate when the date
- * changes or the picker loses focus. The equality checks in the setters stop this round trip from
+ * changes or the picker loses focus. The equality check in SetIfChanged stops this round trip from
  * looping.
  */
 #nullable enable
@@ -14,13 +14,13 @@
 {
     public class DatePickerWithPlaceholder : DatePicker
     {
-        public static readonly BindableProperty NullableDateProperty = BindableProperty.Create(nameof(NullableDate), typeof(DateTime?), typeof(DatePickerWithPlaceholder), null, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((DatePickerWithPlaceholder)bindable).UpdateDate(), null, null, null);
-        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(DatePickerWithPlaceholder), null, propertyChanged: (bindable, oldValue, newValue) => ((DatePickerWithPlaceholder)bindable).UpdateDate());
+        public static readonly BindableProperty NullableDateProperty = BindableProperty.Create(nameof(NullableDate), typeof(DateTime?), typeof(DatePickerWithPlaceholder), null, BindingMode.TwoWay, propertyChanged: OnDisplayPropertyChanged);
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(DatePickerWithPlaceholder), null, propertyChanged: OnDisplayPropertyChanged);
         /// <summary>
         /// Defaults to DatePicker's own Format default; this format is used whenever a date is
         /// present.
         /// </summary>
-        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(nameof(DateFormat), typeof(string), typeof(DatePickerWithPlaceholder), FormatProperty.DefaultValue, propertyChanged: (bindable, oldValue, newValue) => ((DatePickerWithPlaceholder)bindable).UpdateDate());
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(nameof(DateFormat), typeof(string), typeof(DatePickerWithPlaceholder), FormatProperty.DefaultValue, propertyChanged: OnDisplayPropertyChanged);
 
         public DatePickerWithPlaceholder() : base()
         {
@@ -30,48 +30,19 @@
         public DateTime? NullableDate
         {
             get => (DateTime?)GetValue(NullableDateProperty);
-            set
-            {
-                if (Equals(NullableDate, value))
-                {
-                    return;
-                }
-
-                SetValue(NullableDateProperty, value);
-                UpdateDate();
-                OnPropertyChanged(nameof(NullableDate));
-            }
+            set => SetIfChanged(NullableDateProperty, value);
         }
 
         public string Placeholder
         {
             get => (string)GetValue(PlaceholderProperty);
-            set
-            {
-                if (string.Equals(Placeholder, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(PlaceholderProperty, value);
-                UpdateDate();
-                OnPropertyChanged(nameof(Placeholder));
-            }
+            set => SetIfChanged(PlaceholderProperty, value);
         }
 
         public string DateFormat
         {
             get => (string)GetValue(DateFormatProperty);
-            set
-            {
-                if (string.Equals(DateFormat, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(DateFormatProperty, value);
-                OnPropertyChanged(nameof(DateFormat));
-            }
+            set => SetIfChanged(DateFormatProperty, value);
         }
 
         protected override void OnBindingContextChanged()
@@ -100,6 +71,23 @@
             }
         }
 
+        private static void OnDisplayPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
+        {
+            ((DatePickerWithPlaceholder)bindable).UpdateDate();
+        }
+
+        private void SetIfChanged(BindableProperty property, object? value)
+        {
+            if (Equals(GetValue(property), value))
+            {
+                return;
+            }
+
+            // SetValue raises PropertyChanged and runs OnDisplayPropertyChanged, so neither the
+            // notification nor UpdateDate is repeated here.
+            SetValue(property, value);
+        }
+
         private void UpdateDate()
         {
             if (NullableDate.HasValue)
